The speed box in the adjust-speed dialog can only be changed by retyping the number. For small corrections, such as nudging 3000 to 3001 or trying a few nearby values in turn, that is slow and error-prone. The arrow keys and the mouse wheel do nothing useful in the box today.

The box should support stepping. Up/Down and the mouse wheel move the value by 1, by 0.1 with Ctrl held, and by 10 with Shift held. Page Up/Page Down move it by 100. A step that would make the speed zero or negative is refused. Stepping only changes the text. Enter or OK still applies the value, and Cancel still reverts it.

The dialog gives the speed text box one keyboard handler, `txtSpeed_KeyDown`. On Return it parses the text and calls `HandleAdjustSpeed`. Every other key goes through a filter: it lets digits, the numpad digits and the period through, and marks everything else handled. Up, Down, Page Up and Page Down have no meaning there. At best they reach the filter and are swallowed. Nothing in the dialog reacts to the mouse wheel either. So the only way to move from 3000.000 to 3001.000 is to select the text and type the whole number again.

A step feature fits this dialog well. The box shows the value with three decimals, the user usually wants a nearby value, and the dialog already has a clear split between editing the text and applying it.

I have to decide where to catch the stepping keys. A single-line text box probably uses Up/Down and Page Up/Page Down for its own caret movement, and probably marks them handled before an ordinary KeyDown handler runs. I therefore subscribe `txtSpeed.PreviewKeyDown` in the constructor, next to the existing `PropertyChanged` subscription, so the stepping keys are seen first and marked handled there. The preview handler returns at once for any other key, so digits, the period, Return and the Shift filter in `txtSpeed_KeyDown` behave exactly as they do now. Putting the new keys into the existing KeyDown filter would be simpler to read, but it would depend on those keys actually reaching the bubbling handler, which I doubt.

The mouse wheel is handled the same way through `PreviewMouseWheel`, but only while the box has keyboard focus. Otherwise, moving the pointer over the dialog and scrolling would silently change the speed. A zero delta is ignored, a positive delta steps up and a negative one steps down, with one step per wheel event whatever the size of the delta.

The step sizes are four named constants. The default is 1, Ctrl gives 0.1, Shift gives 10, and the page keys give 100. Ctrl is checked before Shift, so Ctrl+Shift gives the fine step. The modifier check is its own small function because both the key path and the wheel path need it. The key path reads `e.KeyboardDevice.Modifiers`, as the existing Shift filter does. The wheel path reads `Keyboard.Modifiers`. Both come from `System.Windows.Input`, which the file already imports, so no import is needed.

The central question is whether a step should apply the speed. I decide it should not. `HandleAdjustSpeed` opens an undo group, pushes up to four profile collections and the old speed, calls `App.myAppFile.AdjustSpeed` and then `UpdateView(2)` on the main window. Doing that on every key repeat or wheel notch would flood the undo history and redraw the main view many times per second. Stepping therefore only rewrites `txtSpeed.Text`. The value takes effect the same way a typed value does: Enter applies it and sets `IsPressOK`, and OK applies it through `Window_Closed`.

Cancel needs no new logic. `Window_Closed` already ignores the text when `IsPressOK` is false and restores `mudspeed` if the speed was changed. I only reword the comment there, which speaks of "the typed value", so that it covers stepped values too.

The step works on the current text, not on `App.WaveHandleHelper.AdjustSpeed`. That way, repeated presses build on each other before anything is applied. If the text does not parse, for example after pasting something odd, I fall back to `App.WaveHandleHelper.AdjustSpeed`. That is the same fallback `Window_Closed` uses, so the two paths agree on what an unreadable box means.

Floating-point drift needs attention with the 0.1 step. Adding 0.1f ten times to a float does not give an exact value. The box formats with "0.000", so the result is rounded to three decimals with `Math.Round` before it is formatted. Each step then starts from a clean value, and the text always matches what is stored. The caret is moved to the end of the text afterwards so that typing after stepping behaves as expected.

The lower bound comes from the dialog's own intent. The KeyDown filter deliberately blocks minus, and its comment says a negative speed cannot be typed. Stepping must not get around that. If the rounded result is zero or below, the step is refused and the text stays as it was. I considered clamping to a small positive value instead. I prefer refusing, because a silent jump to an arbitrary minimum would be more surprising than a key that stops having an effect at the bottom.

Two examples show the difference. With "3000.000" in the box and Up pressed, the present code leaves the text as "3000.000". The new code sets it to "3001.000", and pressing Enter then applies 3001 with one undo step. With "0.050" and Ctrl+Down, the new code computes 0.05 − 0.1, which rounds to −0.05, and refuses the step, so the text stays "0.050". Ctrl+Up from "3000.000" gives "3000.100", and ten such presses give "3001.000" rather than something like "3000.99976".

I also remove both new handlers in `Window_Closed`, next to the existing `PropertyChanged` removal, and update that comment. The text box lives and dies with the window, so this is not strictly needed for memory. It keeps the subscribe and unsubscribe pairs symmetrical, which makes the lifecycle easy to read. The file header gets one sentence describing stepping, so its summary of Enter, OK and Cancel stays complete.

Nothing that callers rely on changes. `HandleAdjustSpeed`, the undo recording and the calls into `App.myAppFile.AdjustSpeed` and `App.WaveHandleHelper.AdjustSpeed` are untouched. So the drawing code that reads `WaveHandleHelper.AdjustSpeed` still sees a value only after Enter or OK, exactly as now. The depth boxes, their range rules and `OnDepthChanged` are not involved.

A test should pin down several things. Up, Down and the page keys change the text by 1 and 100. Ctrl and Shift select 0.1 and 10, and Ctrl wins when both are held. Repeated fine steps produce exact three-decimal text. A step toward zero or below leaves the text unchanged. Unparsable text steps from the current speed. The wheel does nothing without focus. Stepping alone records no undo entry and does not change `WaveHandleHelper.AdjustSpeed` until Enter or OK. Cancel after stepping and Enter still restores the opening speed.

@@ -2,7 +2,9 @@
  * Dialog that edits one speed value together with the start and end depth of the analysis results.
  * HandleAdjustSpeed records one undo step for the profile data and the current speed, then passes
  * the new speed to the file data and refreshes the main window. Pressing Enter applies the speed
- * at once, and closing either keeps or reverts it. The depth boxes are bound directly to the
+ * at once, and closing either keeps or reverts it. Up/Down, Page Up/Page Down and the mouse wheel
+ * step the speed text (Ctrl for a fine step, Shift for a coarse one) without applying it; Enter or
+ * OK applies the stepped value like a typed one. The depth boxes are bound directly to the
  * results object with range rules that OnDepthChanged keeps in step, so start stays within 0..end
  * and end within start..test length; the depths saved at open are restored on cancel.
  */
@@ -31,11 +33,25 @@
         private float _startDepthBk;
         private float _endDepthBk;
 
+        /// <summary>
+        /// Amounts the speed text moves by when stepped: Up/Down and the mouse wheel use the
+        /// normal step, Ctrl the fine one and Shift the coarse one; Page Up/Page Down always use
+        /// the page step.
+        /// </summary>
+        const float SpeedStepFine = 0.1f;
+        const float SpeedStep = 1f;
+        const float SpeedStepCoarse = 10f;
+        const float SpeedStepPage = 100f;
+
         public AdjustSpeed()
         {
             InitializeComponent();
             mudspeed = App.WaveHandleHelper.AdjustSpeed;
             txtSpeed.Text = mudspeed.ToString("0.000");
+            // Stepping keys are caught in the preview phase because the text box would otherwise
+            // use Up/Down and Page Up/Page Down for caret movement before KeyDown sees them.
+            txtSpeed.PreviewKeyDown += txtSpeed_PreviewKeyDown;
+            txtSpeed.PreviewMouseWheel += txtSpeed_PreviewMouseWheel;
             // Subscribed here and removed in Window_Closed; while subscribed, each depth box's
             // limit follows the other box's value.
             App.myAppFile.Analysizeres.PropertyChanged += OnDepthChanged;
@@ -119,6 +135,76 @@
             }
         }
 
+        private void txtSpeed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            float direction;
+            float step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    direction = 1;
+                    step = GetStepSize(e.KeyboardDevice.Modifiers);
+                    break;
+                case Key.Down:
+                    direction = -1;
+                    step = GetStepSize(e.KeyboardDevice.Modifiers);
+                    break;
+                case Key.PageUp:
+                    direction = 1;
+                    step = SpeedStepPage;
+                    break;
+                case Key.PageDown:
+                    direction = -1;
+                    step = SpeedStepPage;
+                    break;
+                default:
+                    // Every other key goes on to txtSpeed_KeyDown unchanged.
+                    return;
+            }
+            StepSpeed(direction * step);
+            e.Handled = true;
+        }
+
+        private void txtSpeed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling across the dialog does not change the speed
+            // by accident.
+            if (!txtSpeed.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            float direction = e.Delta > 0 ? 1 : -1;
+            StepSpeed(direction * GetStepSize(Keyboard.Modifiers));
+            e.Handled = true;
+        }
+
+        private static float GetStepSize(ModifierKeys modifiers)
+        {
+            // Ctrl wins over Shift when both are held.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return SpeedStepFine;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return SpeedStepCoarse;
+            return SpeedStep;
+        }
+
+        /// <summary>
+        /// Moves the speed text by delta without applying it; Enter or OK applies the result, so
+        /// stepping records no undo step and does not refresh the main window.
+        /// </summary>
+        private void StepSpeed(float delta)
+        {
+            float fVal;
+            // Unparsable text steps from the current speed, matching the fallback used on close.
+            if (!float.TryParse(txtSpeed.Text, out fVal))
+                fVal = App.WaveHandleHelper.AdjustSpeed;
+            // Rounded to the three decimals the box shows so repeated fine steps do not drift.
+            float newVal = (float)Math.Round(fVal + delta, 3);
+            // A step that would reach zero or below is refused; the speed must stay positive.
+            if (newVal <= 0)
+                return;
+            txtSpeed.Text = newVal.ToString("0.000");
+            txtSpeed.CaretIndex = txtSpeed.Text.Length;
+        }
+
         private void HandleAdjustSpeed(float speed)
         {
             // Exact float comparison; an unchanged speed records no undo step and does no work.
@@ -146,16 +232,19 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Removes the handler so the results object no longer holds a reference to this closed
-            // dialog.
+            // Removes the handlers so the results object no longer holds a reference to this closed
+            // dialog and the stepping handlers are paired with their subscription.
             App.myAppFile.Analysizeres.PropertyChanged -= OnDepthChanged;
+            txtSpeed.PreviewKeyDown -= txtSpeed_PreviewKeyDown;
+            txtSpeed.PreviewMouseWheel -= txtSpeed_PreviewMouseWheel;
             //检查合法性，并进行设置
             float fVal;
             // Unparsable text falls back to the current speed, which then counts as no change.
             if (!float.TryParse(txtSpeed.Text, out fVal))
                 fVal = App.WaveHandleHelper.AdjustSpeed;
            
-            // With OK, an unchanged speed returns early, otherwise the typed value is applied. On
+            // With OK, an unchanged speed returns early, otherwise the typed or stepped value is
+            // applied. On
             // cancel the depths are restored and, if Enter applied a different speed during the
             // dialog, the opening speed is applied again, e.g. open at 1500, Enter 1600, Cancel
             // brings it back to 1500.
